Plate heights on a stacker are held in 0.01 mm, but the plate height limits are given in 0.1 mm, so anyone checking whether a plate can be moved safely has to scale the numbers by hand. Callers should be able to ask the stacker directly whether a given plate height and skirt height respect its limits, without knowing about the units. Existing stacker implementations must keep compiling.

The comment inside MaxPlateHeight states the awkwardness itself: the bounds are in 0.1 mm, the heights in 0.01 mm, and a limit of 250 matches a PlateHeight of 2500. Comments like that are all the help a caller gets. Nothing in the types guards against a slip, because a long height compares with an int limit without any complaint from the compiler. A check that forgets the factor of ten is therefore valid code with a wrong answer, and the limit concerns moving without collisions.

I want the conversion to live in one place, next to the contract that defines the two units. The obvious move is another member on IStacker, but every class implementing the interface would then have to supply it, and each would probably repeat the same arithmetic. Changing the limits to 0.01 mm is worse, since it silently alters the numbers current callers read. An extension method avoids both: it reads the limits any stacker already exposes, and implementers need no work. Code that parks or restacks through the interface carries on as before.

The method takes the plate height and skirt height as arguments instead of reading them from the stacker. That lets a caller test a plate before assigning its values, and the check only reads the three limits. All three belong in one answer: the plate must be no lower than the minimum, no higher than the maximum, and must stand far enough above its skirt. The factor is a long constant, so each int limit is widened before multiplication and cannot overflow int on the way.

Take a stacker with a minimum of 50, a maximum of 250 and a minimum difference of 5. A plate of 1435 with a skirt of 250 is 14.35 mm high. Today a caller gets no verdict from the interface, and a direct comparison of 1435 with 250 wrongly rejects it. With the new check the range becomes 500 to 2500, the difference of 1185 exceeds 50, and the result is true. The opposite slip shows with a plate of 1435 and a skirt of 1395: the raw difference of 40 looks ample against 5, yet it is only 0.4 mm where 0.5 mm is required, so the new result is false.

Tests should pin the edges, which are all inclusive: with those limits and a low skirt, 500 and 2500 pass while 499 and 2501 fail, and a difference of exactly 50 passes while 49 fails. A skirt taller than the plate gives a negative difference and fails whenever the required difference is zero or more. One point still has to be checked: whether some stacker reports a maximum of 0 to mean no limit. The method takes the value literally, so such a device would refuse every real plate. The MaxPlateHeight comment should also point to the check, since that is where someone about to compare by hand will look.

@@ -88,7 +88,8 @@
         int MaxPlateHeight
         {
             // These bounds are in 0.1 mm, while the heights above are in 0.01 mm. A limit of 250
-            // therefore matches a PlateHeight of 2500.
+            // therefore matches a PlateHeight of 2500. StackerLimits.IsPlateWithinLimits does
+            // this scaling, so prefer it to comparing by hand.
             get;
         }
 
@@ -241,4 +242,35 @@
 
     }
 
+    /// <summary>
+    /// Checks on <see cref="IStacker"/> that need heights and limits in the same unit.
+    /// </summary>
+    public static class StackerLimits
+    {
+        // Heights are in 0.01 mm, limits in 0.1 mm.
+        private const long HeightUnitsPerLimitUnit = 10;
+
+        /// <summary>
+        /// Checks a plate against the height limits of the stacker. All limits are inclusive.
+        /// Only reads the limits, so it can be used before the heights are set.
+        /// </summary>
+        /// <param name="stacker">Stacker that supplies the limits</param>
+        /// <param name="plateHeight">Plate height in 0.01mm units</param>
+        /// <param name="skirtHeight">Skirt height in 0.01mm units</param>
+        /// <returns>true if the plate respects all limits</returns>
+        public static bool IsPlateWithinLimits(
+            this IStacker stacker,
+            long plateHeight,
+            long skirtHeight)
+        {
+            long minHeight = stacker.MinPlateHeight * HeightUnitsPerLimitUnit;
+            long maxHeight = stacker.MaxPlateHeight * HeightUnitsPerLimitUnit;
+            long minDiff = stacker.MinDiffOfSkirtAndHeight * HeightUnitsPerLimitUnit;
+
+            return plateHeight >= minHeight
+                && plateHeight <= maxHeight
+                && plateHeight - skirtHeight >= minDiff;
+        }
+    }
+
 }
